A left-valve timetable entry whose position has no matching description shows only the generic no-name text, so entries for different undescribed positions look identical. The parameter text should also give the position number, so users can see where the valve is sent.

For the mode PositionValueSpecified, GetPositionText starts from FlexCubeMethodResources.String_NoName and replaces it only when the 1-based position falls within the left valve's PositionDescription list. Any other position keeps that generic text, and the number, which is passed in as an argument, is dropped. That number is the one fact that would tell the user what the entry does. The method checks elsewhere in the program compare Position with the valve head's NumPositions, not with the description list, so a position can probably be acceptable there and still lack a description here.

I want the fallback to keep the existing localized text and add the number in parentheses. With five descriptions, position 3 reads index 2 and gives its PositionNameAndDescription both now and afterwards. Position 6 gives the bare String_NoName now and will give that text followed by " (6)". Position 7 currently looks the same as 6 and will end in " (7)" instead.

I considered showing only the number, but then the user would lose the hint that the description is missing. A new resource string such as "Position 6" would read better, but it needs translated text outside this class, whereas "{0} ({1})" works with the resource already in use. The number is formatted with CultureInfo.CurrentCulture, since this is text for display. A small helper keeps the formatting out of the switch, and the range condition stays as it is, so described positions are unaffected.

Position 0 and negative values also fail the range condition, so they show their number too. I see no reason to hide it, because an entry left at 0 is then recognisable as such. The comment saying that 0 or 6 keep String_NoName has to change with the behaviour. It still has to be checked that nothing compares the parameter text with the bare no-name string. Tests should pin down the last described position, the first one beyond it, 0, and an empty description list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Agilent.DriverBase.SharedObjects;
 using Agilent.DriverBase.Logging;
@@ -111,6 +112,16 @@
 		private SwitchPositionEnum m_positionSwitchModeField;
         	private int m_positionField;
         
+		/// <summary>
+		/// Text for a position without a description: the no-name text followed by the position
+		/// number, so that entries for different undescribed positions can be told apart.
+		/// </summary>
+		private static string GetUnnamedPositionText(int position)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+			                     FlexCubeMethodResources.String_NoName, position);
+		}
+
         	private string GetPositionText(SwitchPositionEnum switchMode, int position)
         	{
             		switch (switchMode)
@@ -123,9 +134,9 @@
 
                 		case SwitchPositionEnum.PositionValueSpecified:
                     			// determine description text for ValuePosition
-                    			string description = FlexCubeMethodResources.String_NoName;
+                    			string description = GetUnnamedPositionText(position);
                     			// The position is 1-based: with 5 descriptions, position 3 reads
-                    			// index 2, while 0 or 6 keep String_NoName.
+                    			// index 2, while 0 or 6 keep the no-name text with their number.
                     			if ((position > 0) && (position <= this.Root.ValveLeft.PositionDescription.Count))
                     			{								
 						description = this.Root.ValveLeft.PositionDescription[position - 1].PositionNameAndDescription;
